Some customers end up without a usable thumbnail. A very long, thin picture cannot be shrunk at all, and a customer name or picture folder that itself contains ".jpg" gives the thumbnail a different name than expected. Every picture that loads should get a thumbnail under the expected name.

Two spots in the picture handling can cost a customer the thumbnail. The thumbnail name comes from FileName.Replace(".jpg", ""), which strips every occurrence in the whole path, not just the extension, before "_kucuk.jpg" is appended. In ResizeImage, both target sides are the scaled source sides cast to int, so a side that scales to less than one pixel becomes 0, and the Bitmap constructor throws for a zero width or height.

Take a customer called "foto.jpg" whose picture goes to "C:\img\foto.jpg_123.jpg". Today the thumbnail lands in "C:\img\foto_123_kucuk.jpg". The name kept on the customer record is probably built separately from the unaltered customer name, so it would point at "foto.jpg_123_kucuk.jpg", which does not exist. If the folder name contains ".jpg", the path even moves to another folder. With Path.ChangeExtension(FileName, null) only the last extension goes, and the result is "C:\img\foto.jpg_123_kucuk.jpg". An ordinary "Acme_123.jpg" still gives "Acme_123_kucuk.jpg". I prefer this to cutting a fixed four characters, because it does not depend on how long the extension is, and System.IO is probably already imported for the memory stream handling.

For the size, a 2000x10 picture fitted into 150x100 has a width ratio of 0.075 and a height ratio of 10. The smaller one wins, so the target is 150 by 0.75, which truncates to 150x0 and throws. Holding each side at a minimum of 1 gives 150x1. A 10x2000 picture goes from 0x100 to 1x100 in the same way. Rounding up instead of truncating would also avoid zero, but it would shift the size of many ordinary thumbnails by a pixel, so I leave the truncation alone. 600x300 still yields 150x75.

In those extreme cases the aspect ratio is no longer exact, so the summary of ResizeImage has to say so. The method is public and static, so a test can call it directly: it should pin 2000x10, 10x2000 and 600x300 against a 150x100 box. The naming needs a check with ".jpg" inside the customer name and inside the folder.

@@ -333,7 +333,9 @@
                 // made before the second resize.
                 BWImage = new Bitmap(StartImage);
 
-                FileName = FileName.Replace(".jpg", "");
+                // Only the last extension is cut; a ".jpg" inside the customer name or the folder
+                // must stay, otherwise the thumbnail is saved under an unexpected name.
+                FileName = Path.ChangeExtension(FileName, null);
                 FileName = FileName + "_kucuk.jpg";
                 Bitmap S2BWResizedImage2 = ResizeImage(BWImage,
                 new Size(150, 100));
@@ -358,8 +360,9 @@
         /// <summary>
         /// Scales by the smaller of the width and height ratios so the result fits inside size
         /// while keeping the aspect ratio. For 600x300 into 150x100, the width ratio is 0.25 and
-        /// the height ratio is about 0.333, so 0.25 is used and the result is 150x75. The input
-        /// bitmap is disposed here, so callers must not use it afterwards.
+        /// the height ratio is about 0.333, so 0.25 is used and the result is 150x75. Neither side
+        /// drops below one pixel, so extremely long or tall images keep the aspect ratio only
+        /// approximately. The input bitmap is disposed here, so callers must not use it afterwards.
         /// </summary>
         public static Bitmap ResizeImage(Bitmap imgToResize, Size size)
         {
@@ -378,9 +381,11 @@
             else
                 nPercent = nPercentW;
 
-            // Casting to int truncates, so fractional pixel sizes round down.
-            int destWidth = (int)(sourceWidth * nPercent);
-            int destHeight = (int)(sourceHeight * nPercent);
+            // Casting to int truncates, so fractional pixel sizes round down. A side that would
+            // become 0 is held at 1, because Bitmap throws for a zero width or height; 2000x10
+            // into 150x100 gives 150x1.
+            int destWidth = Math.Max(1, (int)(sourceWidth * nPercent));
+            int destHeight = Math.Max(1, (int)(sourceHeight * nPercent));
 
             Bitmap b = new Bitmap(destWidth, destHeight);
             Graphics g = Graphics.FromImage((Image)b);
